Closing the pause menu should reliably undo what opening it did to the level's audio. Today the put-back depends on whether the level's script handler exists at closing time, not on whether the menu actually moved the MasterAudio object. If the two differ, the audio is left at the player's spot or sent to the world origin. If the object can't be found on closing, listeners are never told the menu has closed. The menu should put back exactly what it moved, leave everything else alone, and always announce that it closed.

The pause menu borrows an object it does not own. On opening, if FScriptsHandler.Instance exists, it stores the position of MasterAudio and moves that object to the player point. On closing, it asks the same question again and, if the answer is yes, looks MasterAudio up by name and writes the stored position into it. The comment on the stored position admits the weakness: the two conditions must stay matched. Nothing enforces that, because they are evaluated at two different moments against a handler that belongs to something else.

There are two ways for them to come apart. The handler can be there at the start and gone at the end, for instance when the level is torn down around the menu. Then the restore is skipped and, if MasterAudio outlives the level, it stays where the player was. Or the handler can be absent at the start and present at the end. Then the restore runs with a position that was never saved, which for a Vector3 field means the default of (0, 0, 0). A menu destroyed before its Start has run hits the same second case whenever the handler exists.

The lookup by name causes a separate problem on the way out. GameObject.Find only returns active objects, so if MasterAudio has been destroyed or deactivated meanwhile, the result is null and reading its transform throws. The line raising OnEscapeMenuChange with false comes after that, so it never runs. WaterPointer subscribes its SetEnable to this event, so it would miss the closing signal and probably stay in whatever state the opening signal put it in. A failed audio restore should not cost subscribers their notification.

Take concrete values. MasterAudio sits at (0, 5, 0) and the player point is at (12, 1, -30). With the handler present at both ends, the present code moves it to (12, 1, -30) and back to (0, 5, 0), which is right. If the handler has gone by closing time, MasterAudio stays at (12, 1, -30). If the handler only turned up after the menu started, closing moves it from (0, 5, 0) to (0, 0, 0), although the menu never touched it.

The real question at closing time is whether this menu moved something, and which object it was. So I want the menu to remember the Transform it moved, next to the position it came from. The reference then serves as the record: set means there is something to put back, unset means there is not. In the example, the first and second cases both end at (0, 5, 0), provided the object still exists, and in the third MasterAudio is never written to at all. The handler check remains only in Start, where it decides whether to move anything.

A boolean saying that the move happened would fix the mismatch, but closing would still need the lookup by name and could still fail on a deactivated object. Wrapping the restore in a try and finally would protect the event while leaving the wrong position in place. Keeping the Transform deals with both, and Unity's own truth test on it also covers an object destroyed while the menu was open: it reads as false, the restore is skipped, and the closing event is still raised.

I put the move and the put-back into two small private methods that sit together, since each makes sense only with the other. The move reads the original position before writing the new one, and it records the Transform only once an object has been found. The put-back writes the position and then clears the reference. Both keep using world position, as the present lines do, so the ordinary open and close gives the same result as before.

Opening has a matching gap. If no active MasterAudio exists in a level that has the handler, Start currently throws partway through, after the mask colour is set. According to the header comment, the listener handling and showing the mouse cursor come later, so the player would get a half-opened menu. With the new method the menu logs a warning and carries on, with nothing recorded and therefore nothing to restore. I prefer a warning to silence, because a level without that object is probably a setup mistake.

The event keeps its signature and timing: false is still raised in OnDestroy, after the audio has been dealt with, and still without a condition. I considered raising it only if true had been raised earlier, but that would change what subscribers receive, and nothing here calls for it. The comments have to follow, since the header and the field note both describe the old arrangement, and the event deserves a line stating that closing is always announced.

A play-mode test should cover the ordinary round trip, the handler disappearing while the menu is open, and the handler appearing only after Start, checking the final position of MasterAudio each time. Two more cases should destroy and deactivate MasterAudio before closing and check that false arrives exactly once; the deactivated object should also be back at its old position. A last one should open the menu with no MasterAudio and check that Start completes.

@@ -3,7 +3,8 @@
  * OnEscapeMenuChange with true, removes any open level pop-up, and shows the player header and
  * content mask. When FScriptsHandler exists it also moves the MasterAudio object to the player
  * point. It then turns off the menu camera's listener if another listener exists and shows the
- * mouse cursor. OnDestroy moves MasterAudio back and raises the event with false.
+ * mouse cursor. OnDestroy moves MasterAudio back if this menu moved it and it still exists, and
+ * then always raises the event with false.
  */
 using System;
 using System.Collections;
@@ -13,16 +14,26 @@
 
 public class EscapeMenu : MonoBehaviour
 {
+    /// <summary>
+    /// Raised with true when the menu starts and with false when it is destroyed. The closing call
+    /// does not depend on whether MasterAudio could be put back.
+    /// </summary>
     public static event Action<bool> OnEscapeMenuChange;
     public Image mainContentMaskImage;
     public Camera mCamera;
     public PlayerHeader playerHeader;
 
     /// <summary>
-    /// This is saved in Start only when FScriptsHandler.Instance exists, and OnDestroy restores it
-    /// under the same check, so the two conditions must stay matched.
+    /// World position MasterAudio had before this menu moved it. It is only meaningful while
+    /// movedMasterAudio is set.
     /// </summary>
     Vector3 masterAudioPositionOriginal;
+
+    /// <summary>
+    /// The MasterAudio transform this menu has moved and still has to put back. It stays empty when
+    /// the menu moved nothing.
+    /// </summary>
+    Transform movedMasterAudio;
 
     void Start()
     {
@@ -44,8 +55,7 @@
             // Keeps the mask's RGB and sets its alpha to 0.97, so it is almost opaque over the
             // scene.
             mainContentMaskImage.color = new Color(mainContentMaskImage.color.r, mainContentMaskImage.color.g, mainContentMaskImage.color.b, 0.97f);
-            masterAudioPositionOriginal = GameObject.Find("MasterAudio").transform.position;
-            GameObject.Find("MasterAudio").transform.position = FScriptsHandler.Instance.PlayerTransformPoint.position;
+            MoveMasterAudio(FScriptsHandler.Instance.PlayerTransformPoint.position);
         }
         else if (FindObjectOfType<Residence>() != null)
         {
@@ -74,12 +84,41 @@
     {
         Debug.Log("WYJSCIE Z MENU PAUZY");
 
-        if (FScriptsHandler.Instance)
-        {
-            GameObject.Find("MasterAudio").transform.position = masterAudioPositionOriginal;
-        }
+        ReturnMasterAudio();
         OnEscapeMenuChange?.Invoke(false);
 
+    }
+
+    /// <summary>
+    /// Moves MasterAudio to the given world position and remembers what was moved and from where,
+    /// so that ReturnMasterAudio can undo it.
+    /// </summary>
+    void MoveMasterAudio(Vector3 targetPosition)
+    {
+        GameObject masterAudioObject = GameObject.Find("MasterAudio");
+
+        if (!masterAudioObject)
+        {
+            Debug.LogWarning("EscapeMenu: no active MasterAudio object to move");
+            return;
+        }
+
+        movedMasterAudio = masterAudioObject.transform;
+        masterAudioPositionOriginal = movedMasterAudio.position;
+        movedMasterAudio.position = targetPosition;
+    }
+
+    /// <summary>
+    /// Puts MasterAudio back where MoveMasterAudio found it. Does nothing when this menu moved
+    /// nothing, or when the moved object has been destroyed since.
+    /// </summary>
+    void ReturnMasterAudio()
+    {
+        if (!movedMasterAudio)
+            return;
+
+        movedMasterAudio.position = masterAudioPositionOriginal;
+        movedMasterAudio = null;
     }
 
     IEnumerator ShowCursor()
